Cancelling an NFC-e only counts as done when the first event in the Sefaz reply has status 135. When Sefaz accepts a cancellation past the regular deadline it answers with status 155. The note is then left as authorized even though Sefaz has cancelled it, and the caller is told the process failed. The code also trusts whichever event comes first without checking that it belongs to the note being cancelled. On failure it prints the event's reason next to the batch status, so the two do not match.

The cancellation should be recorded for either accepted status, taken only from the event for this note's key. Failure output should pair each reason with its own status.

Today the Shown handler deserializes the reply into an NFeRecepcaoEvento. When RetornoSefaz is present and retEvento has at least one entry, it looks only at retEvento[0]. If that event's infEvento.cStat equals 135, it prints seven detail lines and stores the serialized retEnvEvento, the protocol and the reason in nfceCab. It then sets Status to "C", calls NFCeCab.AtualizarRetornosCancNFCe, sets procConcluidoOk and closes the form. Any other cStat falls into the else branch. That branch prints the first event's xMotivo followed by the outer retSefaz.cStat, and the existing comment says so.

The main gap is the single accepted status. A cancellation event can also come back as 155, which means the cancellation was accepted but outside the normal deadline. For the taxpayer that is still a cancelled note. The present code treats it exactly like a rejection. The database keeps the old status, the serialized reply is thrown away, and procConcluido is false. Both callers then act on a cancellation that supposedly did not happen. FrmNFCeConsulta passes the reason typed in txtNFCeMotivoCanc, and Objeto.cs passes retInput. A user who retries then sends a second cancellation event for a note that is already cancelled at Sefaz.

The second gap is the fixed index 0. The reply type holds a list of events, and the code reads the first without comparing its chNFe with nfceCab.ChaveNFe. A single-event reply is the normal case, so this rarely bites. But the branch that writes Status = "C" into the local header should not depend on list order. It should depend on the event actually being about this key. If a first event belonged to another key, the current code would record another note's protocol as this note's NumProtCanc.

The third point is the failure message. It prints "Motivo" from the event and "Status" from the batch. A reader sees a rejection reason next to a code that belongs to a different level of the reply. The batch code is still useful, but it should be labelled as such, and the event's own cStat should sit next to its xMotivo.

I want to stay within this class and keep its one public method as it is. Enviar(NFCeCab, string, out bool) keeps its signature, so both call sites compile and behave as before whenever the first event is this key's event with status 135. I add two private constants for 135 and 155 so the two accepted codes have names. A private static helper scans retSefaz.retEvento for the index whose infEvento.chNFe equals the key and returns -1 when none does. A second helper decides whether the event at an index carries one of the two accepted statuses. It copies cStat into a var local rather than an int local before comparing it against the constants, so it works whatever numeric type cStat has. A third helper, an instance method, prints the seven detail lines through the frmProc field. It exists because the success branch needs those lines for an index other than 0, and the field comment is updated to say the helper uses the form too.

Another option is a switch on cStat inside the handler with a case per code. That would leave the lambda even longer and spread the accepted codes across the branch. A second option is to keep index 0 and only widen the comparison. That would fix 155 but leave the key question open. Looking the event up by key costs one loop, and it also gives the failure branch the right event to report.

When no event matches the key, I fall back to index 0 for display only, and a flag records that the key did not match. Success requires both the match and an accepted status. So a reply with events but no match never writes into nfceCab. It prints a line that no return was found for the key, then the first event's reason and statuses, just as today's failure branch shows the first event. If chNFe comes back empty in some rejection, the result is still a failure, as now, with one extra explanatory line.

On success the handler now calls the detail helper with the found index. For 155 it adds one extra line, "CANCELAMENTO HOMOLOGADO FORA DE PRAZO", so the operator knows the deadline was missed. It still refreshes, serializes the whole retEnvEvento into InfProtCanc as before, and takes NumProtCanc from the matched event instead of from index 0. MotivoCanc, Status = "C", the persistence call, procConcluidoOk = true, the half-second pause and Close stay as they are. The stored format of InfProtCanc does not change, because it is still the full reply serialized by FuncoesNFe.Serializar.

In the failure branch the "Motivo.....:" line now reads the chosen event. The "Status.....:" line now shows that event's cStat. A new "Status Lote:" line carries the outer retSefaz.cStat that used to sit under the "Status" label. This is a visible text change in the log. Nothing parses that log, as far as I can tell; it only feeds the txtMsg box. The no-event branch, which already pairs retSefaz.xMotivo with retSefaz.cStat, stays untouched. The final btnSair.Enabled and Refresh after the branches still run on every path except the early return after signing.

Example one: the reply has one event for this key with cStat 155 and the batch cStat is 128. Today the handler prints the event's reason with "Status.....:128". The note keeps its previous status, and Enviar returns procConcluido false. With the new lines the seven detail lines are shown with "Status.....:155", followed by the deadline notice. InfProtCanc and NumProtCanc are filled, Status becomes "C", the row is persisted, the form closes, and procConcluido is true.

Example two: the reply has one event for this key with cStat 135. Before and after, the same seven lines are printed in the same order with the same labels. The same fields are written and procConcluido is true. This keeps the common path identical for both callers.

Example three: the reply has one event with a rejection status for this key and batch cStat 128. Today the log shows the reason and "Status.....:128". Now it shows the reason, "Status.....:" with the event's own code, and "Status Lote:128", and the outcome is still a failure.

Some things still need checking in the wider program. I assume chNFe and ChaveNFe are both strings, which is probably so since ChaveNFe is already passed as the key to GerarEventoNFe. The header comment at the top of the class and the comment above the final assignment to procConcluido both name status 135 alone, so both must be reworded to mention 155 and the key match. The inline comments about "only the first returned event" and "the outer cStat" become false and need rewording as well.

A test should pin down a few cases: a 155 reply for the right key sets Status "C" and returns true, and a 135 reply still does. A reply whose only event has an accepted status but a different chNFe must leave nfceCab untouched and return false. A reply with two events, where the matching one is second, must take NumProtCanc from the second. A rejection must show the event status and the batch status on separate labelled lines.

@@ -2,7 +2,8 @@
  * Cancels an authorized NFC-e by sending a cancellation event to the state Sefaz service and
  * showing each step in a modal progress form. Enviar builds and serializes the event up front,
  * then does the signing, sending and reply parsing inside the form's Shown handler, so all of it
- * runs while ShowDialog blocks. Only a first returned event with status 135 counts as success: the
+ * runs while ShowDialog blocks. Only the returned event that refers to the NFC-e key counts, and
+ * only with status 135 (event registered) or 155 (cancellation accepted past the deadline): then the
  * protocol, reason and serialized reply are written into the given NFCeCab, its status is set to
  * "C" and it is persisted before the form closes. The caller learns the outcome through
  * procConcluido, which is copied from a flag the handler sets.
@@ -26,10 +27,19 @@
     public class ProcCancNFCe
     {
         /// <summary>
-        /// Replaced on every call to Enviar; the Shown handler reads and writes the instance stored
-        /// here.
+        /// Replaced on every call to Enviar; the Shown handler and ExibirDetalhesEvento read and
+        /// write the instance stored here.
         /// </summary>
         private FrmProcess frmProc = null;
+        /// <summary>
+        /// Event status for a registered cancellation.
+        /// </summary>
+        private const int CStatEventoRegistrado = 135;
+        /// <summary>
+        /// Event status for a cancellation accepted after the regular deadline; the NFC-e is
+        /// cancelled all the same.
+        /// </summary>
+        private const int CStatCancForaPrazo = 155;
         public void Enviar(NFCeCab nfceCab, string motivoCancelamento, out bool procConcluido)
         {
             // Captured by the Shown lambda; because ShowDialog only returns once the form is
@@ -93,26 +103,29 @@
                     else if (nfeProc.RetornoSefaz != null)
                     {
                         NFeLib.NFE.BaseNF.Servicos.RecepcaoEvento.retEnvEvento retSefaz = nfeProc.RetornoSefaz;
-                        // Only the first returned event is examined, even if the reply lists more.
                         if (retSefaz.retEvento.Count > 0)
                         {
-                            // Only status 135 is handled as success; any other status just reports
-                            // reason and status and leaves the NFC-e unchanged.
-                            if (retSefaz.retEvento[0].infEvento.cStat == 135)
+                            // The reply may list more than one event, so the one that refers to
+                            // this NFC-e key is used; without a match the first event is only
+                            // reported and the cancellation is not taken as done.
+                            int indiceEvento = LocalizarEventoChave(retSefaz, nfceCab.ChaveNFe);
+                            bool chaveConfere = indiceEvento >= 0;
+                            if (!chaveConfere)
+                                indiceEvento = 0;
+                            // Status 135 and 155 are handled as success; any other status just
+                            // reports reason and status and leaves the NFC-e unchanged.
+                            if (chaveConfere && CancelamentoHomologado(retSefaz, indiceEvento))
                             {
-                                frmProc.txtMsg.Text += Environment.NewLine + "Chave NFe..:" + retSefaz.retEvento[0].infEvento.chNFe;
-                                frmProc.txtMsg.Text += Environment.NewLine + "Protocolo..:" + retSefaz.retEvento[0].infEvento.nProt;
-                                frmProc.txtMsg.Text += Environment.NewLine + "Seq Evento.:" + retSefaz.retEvento[0].infEvento.nSeqEvento;
-                                frmProc.txtMsg.Text += Environment.NewLine + "Tipo Evento:" + retSefaz.retEvento[0].infEvento.tpEvento;
-                                frmProc.txtMsg.Text += Environment.NewLine + "Motivo.....:" + retSefaz.retEvento[0].infEvento.xMotivo;
-                                frmProc.txtMsg.Text += Environment.NewLine + "Evento.....:" + retSefaz.retEvento[0].infEvento.xEvento;
-                                frmProc.txtMsg.Text += Environment.NewLine + "Status.....:" + retSefaz.retEvento[0].infEvento.cStat.ToString();
+                                ExibirDetalhesEvento(retSefaz, indiceEvento);
+                                // 155 registers the cancellation too, but past the regular deadline.
+                                if (retSefaz.retEvento[indiceEvento].infEvento.cStat == CStatCancForaPrazo)
+                                    frmProc.txtMsg.Text += Environment.NewLine + "CANCELAMENTO HOMOLOGADO FORA DE PRAZO";
                                 frmProc.Refresh();
 
-                                // The whole retEnvEvento is stored as XML, not just the first
+                                // The whole retEnvEvento is stored as XML, not just the matching
                                 // event, before the update is persisted.
                                 nfceCab.InfProtCanc = FuncoesNFe.Serializar(retSefaz).OuterXml;
-                                nfceCab.NumProtCanc = retSefaz.retEvento[0].infEvento.nProt;
+                                nfceCab.NumProtCanc = retSefaz.retEvento[indiceEvento].infEvento.nProt;
                                 nfceCab.MotivoCanc = motivoCancelamento;
                                 nfceCab.Status = "C";
                                 NFCeCab.AtualizarRetornosCancNFCe(nfceCab);
@@ -124,10 +137,13 @@
                             }
                             else
                             {
-                                frmProc.txtMsg.Text += Environment.NewLine + "Motivo.....:" + retSefaz.retEvento[0].infEvento.xMotivo;
-                                // The status shown here is the outer retEnvEvento cStat, while the
-                                // reason comes from the first event.
-                                frmProc.txtMsg.Text += Environment.NewLine + "Status.....:" + retSefaz.cStat.ToString();
+                                if (!chaveConfere)
+                                    frmProc.txtMsg.Text += Environment.NewLine + "Retorno não localizado para a Chave NFe:" + nfceCab.ChaveNFe;
+                                frmProc.txtMsg.Text += Environment.NewLine + "Motivo.....:" + retSefaz.retEvento[indiceEvento].infEvento.xMotivo;
+                                // The event's own status goes with its reason; the outer
+                                // retEnvEvento status is shown on its own line.
+                                frmProc.txtMsg.Text += Environment.NewLine + "Status.....:" + retSefaz.retEvento[indiceEvento].infEvento.cStat.ToString();
+                                frmProc.txtMsg.Text += Environment.NewLine + "Status Lote:" + retSefaz.cStat.ToString();
                             }
                         }
                         else
@@ -166,8 +182,45 @@
             });
             // Blocks until the form closes, either by the success path or by the user.
             frmProc.ShowDialog();
-            // False unless the status 135 branch ran to its end.
+            // False unless the success branch (status 135 or 155 for this key) ran to its end.
             procConcluido = procConcluidoOk;
+        }
+
+        /// <summary>
+        /// Returns the index of the returned event whose key is chaveNFe, or -1 when none matches.
+        /// </summary>
+        private static int LocalizarEventoChave(NFeLib.NFE.BaseNF.Servicos.RecepcaoEvento.retEnvEvento retSefaz, string chaveNFe)
+        {
+            for (int i = 0; i < retSefaz.retEvento.Count; i++)
+            {
+                if (retSefaz.retEvento[i].infEvento.chNFe == chaveNFe)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the event at indice carries one of the statuses that mean the NFC-e is cancelled.
+        /// </summary>
+        private static bool CancelamentoHomologado(NFeLib.NFE.BaseNF.Servicos.RecepcaoEvento.retEnvEvento retSefaz, int indice)
+        {
+            var cStat = retSefaz.retEvento[indice].infEvento.cStat;
+            return cStat == CStatEventoRegistrado || cStat == CStatCancForaPrazo;
+        }
+
+        /// <summary>
+        /// Writes the details of the event at indice into the progress form's log.
+        /// </summary>
+        private void ExibirDetalhesEvento(NFeLib.NFE.BaseNF.Servicos.RecepcaoEvento.retEnvEvento retSefaz, int indice)
+        {
+            var infEvento = retSefaz.retEvento[indice].infEvento;
+            frmProc.txtMsg.Text += Environment.NewLine + "Chave NFe..:" + infEvento.chNFe;
+            frmProc.txtMsg.Text += Environment.NewLine + "Protocolo..:" + infEvento.nProt;
+            frmProc.txtMsg.Text += Environment.NewLine + "Seq Evento.:" + infEvento.nSeqEvento;
+            frmProc.txtMsg.Text += Environment.NewLine + "Tipo Evento:" + infEvento.tpEvento;
+            frmProc.txtMsg.Text += Environment.NewLine + "Motivo.....:" + infEvento.xMotivo;
+            frmProc.txtMsg.Text += Environment.NewLine + "Evento.....:" + infEvento.xEvento;
+            frmProc.txtMsg.Text += Environment.NewLine + "Status.....:" + infEvento.cStat.ToString();
         }
     }
 }
